A user who holds the contact-search permission cannot register a network device for themselves directly. The add action stays disabled until they pick a contact, so they have to find their own entry among everyone else's, although registration already falls back to the user's own contact when none is selected. Let these users choose themselves as the assignee in one step. The page should show their own name, the picker should mark their own entry, picking a contact afterwards should take over, and leaving early should still ask for confirmation. Users without the permission should notice no difference.

The request that creates a device already knows how to register for the current user. Its ContactId is SelectedContact.ContactId when a contact is selected and UserContext.ContactId otherwise. The need here is not a new kind of request, but a way for one group of users to reach a branch that already exists.

That group is the users for whom HasAdminPermission is true. CanExecuteAddNetworkDeviceCommand is MacAddress.IsValid && (!HasAdminPermission || (HasAdminPermission && SelectedContact != null)). For a permitted user the first half of the bracket is false, so the whole thing rests on SelectedContact being non-null. The add command therefore cannot run for them in the one state where the request would fall back to their own id. The only route is to pick themselves as if they were somebody else.

The cheapest idea is to drop the contact requirement and let a missing contact mean "me" for everybody. I reject that. A permitted user who forgets to choose would silently register a device under their own name, and today the disabled command protects them from exactly that. The choice has to be explicit, so I need a state that tells "nobody chosen yet" apart from "myself chosen".

Another idea is to build a Contact for the current user and put it in SelectedContact. Everything downstream would then work untouched. But it means filling a model that otherwise arrives through the picker callback with only an id and a name, and anything that later reads another field from it would get a half-empty object. A separate boolean, IsAssignedToMe, is more honest, and it fits the null fallback in the request.

The two pieces of state must not contradict each other. Assigning to oneself sets SelectedContact to null and IsAssignedToMe to true, and the picker callback sets the contact and turns the flag off. The last choice wins in either direction. I give IsAssignedToMe a private setter so that a binding cannot switch it on without clearing the contact. The request expression then needs no change, only a comment saying which cases reach the fallback.

Take a permitted user whose own contact id is 7, with a valid MAC and no contact picked. Under the present condition this is true && (false || (true && false)), which is false, so the add command is blocked. After the new command runs, HasChosenAssignee returns true because the flag is set, the condition becomes true && (false || true), and the request carries id 7. If the user does nothing, the flag stays false and the command is blocked exactly as before.

Now let the same user pick contact 12 first and then decide the device is their own. Today the only way to replace 12 is another trip to the picker. With the change, the command clears the contact, the displayed name becomes their own, and the request sends 7. If they then pick 12 again, OnSelectionChanged stores that contact, resets the flag, and the request sends 12.

The displayed name needs care because SelectedContactName is set separately from the contact. The constructor already formats the user's own name for people without the permission. I want the same text in the new case, so that one statement moves into ShowOwnNameAsAssignee and both places call it. The format and culture are the same as now, so what an unpermitted user sees when the page opens does not change.

Command state is only re-evaluated when it is asked for, so the new path has to ask. Both the picker callback and the new command change two answers: whether adding is possible, and whether assigning to oneself is still useful, since CanExecuteAssignToMeCommand is false once the flag is set. I put the two RaiseCanExecuteChanged calls into one small method so that neither path can forget one. The constructor comment that lists when re-evaluation happens has to mention the new command as well.

The leave confirmation depends on the same idea of a chosen assignee. At present a permitted user with a selected contact is asked before leaving, even with no valid MAC, as long as AddNewDeviceSuccessful is false. If I left that condition alone, choosing oneself would count for less than choosing a colleague, and pressing back would discard the choice without a word. Using HasChosenAssignee there keeps the two choices equal. A valid MAC still triggers the question by itself, and a successful save still suppresses it.

The picker's selection check deserves the same treatment. CheckIfSelected compares ids and returns false whenever SelectedContact is null, so after assigning to oneself no entry would be marked, even though the page names an assignee. I let it compare against the same id the request would use, but only when an assignee has been chosen. With own id 7 and the flag set, entry 7 is marked and entry 12 is not. With nothing chosen, nothing is marked, as today. How the picker reacts when an already marked entry is tapped still has to be checked, though that situation already arises with any picked contact.

For users without the permission, nothing should move. CanExecuteAssignToMeCommand is false for them, so the flag is never set through the command, and the add condition still passes on the valid MAC alone. The leave condition keeps its HasAdminPermission guard, so they are still only asked when the MAC is valid. The constructor keeps its parameters, which matters because the view model is registered with the container together with its page and is also the target of a deep link by type.

The new command does no asynchronous work, so it returns Task.CompletedTask. I still expose it as an IAsyncCommand built from CustomAsyncCommand, because the commands beside it are built that way and the page can bind to it in the same fashion. The page itself will need a button bound to AssignToMeCommand before anyone can use this. That belongs to the view, and the view model is complete without it.

Tests should pin down the transitions rather than the individual properties. With the permission and a valid MAC, the add command is blocked at first, allowed after AssignToMeCommand, and the created request carries the user's own id. Picking a contact after that sends the picked id and makes AssignToMeCommand available again. Going the other way, from a picked contact to oneself, SelectedContact ends up null and the own name is shown. Leaving by back with only the self-assignment made should ask for confirmation. One more case without the permission should confirm that AssignToMeCommand cannot run and that adding still needs nothing but a valid MAC.

@@ -1,8 +1,10 @@
 /*
  * Holds the state behind a page for registering a network device by MAC address, optionally on
  * behalf of a chosen contact. A validated MAC value and, for users with the contact-search
- * permission, a selected contact decide whether the add command can run. Changes to either
- * re-evaluate that command. Saving sends a create request, then navigates back with a flag.
+ * permission, a chosen assignee decide whether the add command can run. The assignee is either a
+ * contact from the picker or, through the assign-to-me command, the current user. Changes to the
+ * MAC value or the assignee re-evaluate the add command. Saving sends a create request, then
+ * navigates back with a flag.
  * Leaving early with unsaved input asks for confirmation. The contact picker is fed three
  * callbacks that share paging counters: initial load, scroll-threshold loading and search.
  */
@@ -51,6 +53,12 @@
         private Contact _selectedContact;
         private bool _addNewDeviceSuccessful;
         private string _selectedContactName;
+        /// <summary>
+        /// True while a user with the contact-search permission registers the device for
+        /// themselves. Choosing this clears _selectedContact, and picking a contact resets it, so
+        /// the last choice wins.
+        /// </summary>
+        private bool _isAssignedToMe;
         private Validatable<string> _macAddress;
         /// <summary>
         /// Paging cursors shared by the picker callbacks. _page and _totalPages track plain
@@ -74,12 +82,24 @@
 
         public bool CanExecuteAddNetworkDeviceCommand
         {
-            // Reduces to: MAC valid, and if the user has the permission, a contact must also be
-            // chosen. Without the permission the request falls back to the user's own contact id.
-            get => MacAddress.IsValid && (!HasAdminPermission || (HasAdminPermission && SelectedContact != null));
+            // MAC valid, and if the user has the permission, an assignee must also be chosen:
+            // either a contact or the user themselves. Without the permission the request falls
+            // back to the user's own contact id.
+            get => MacAddress.IsValid && (!HasAdminPermission || HasChosenAssignee());
+        }
+
+        /// <summary>
+        /// Only users with the permission choose an assignee at all, and repeating the choice
+        /// would change nothing.
+        /// </summary>
+        public bool CanExecuteAssignToMeCommand
+        {
+            get => HasAdminPermission && !IsAssignedToMe;
         }
 
         public IAsyncCommand AssignedContactPickerCommand { get; }
+
+        public IAsyncCommand AssignToMeCommand { get; }
 
         public IAsyncCommand AddNetworkDeviceCommand { get; }
 
@@ -91,6 +111,16 @@
         {
             get => _selectedContact;
             set => SetProperty(ref _selectedContact, value);
+        }
+
+        /// <summary>
+        /// Set only by AssignToMeCommand and reset by a picker selection, so that it cannot be
+        /// switched on while a contact is still selected.
+        /// </summary>
+        public bool IsAssignedToMe
+        {
+            get => _isAssignedToMe;
+            private set => SetProperty(ref _isAssignedToMe, value);
         }
 
         public string SelectedContactName
@@ -140,8 +170,9 @@
             _browser = browser;
 
             // Can-execute results are only re-evaluated when RaiseCanExecuteChanged is called,
-            // which happens on MAC changes and picker selection.
+            // which happens on MAC changes, picker selection and assigning to the current user.
             AssignedContactPickerCommand = new CustomAsyncCommand(ExecuteAssignedContactPickerCommand, CanExecuteAssignedContactPicker);
+            AssignToMeCommand = new CustomAsyncCommand(AssignToMeAsync, CanExecuteAssignToMe);
             AddNetworkDeviceCommand = new CustomAsyncCommand(AddNetworkDeviceAsync, CanExecuteAddNetworkDevice);
             OpenMacAddressTooltipUrlCommand = new CustomAsyncCommand(OpenUrlAsync);
             ErrorLinkCommand = new CustomAsyncCommand(OpenRaiseQuestionPageAsync);
@@ -158,7 +189,7 @@
             // the assignee.
             if (!HasAdminPermission)
             {
-                SelectedContactName = UserContext.PersonalName.ToString(GalroNex.Pantheon.Models.Models.Common.PersonName.PersonalNameFormat.Firstname_space_Lastname, Translator.CurrentCultureInfo);
+                ShowOwnNameAsAssignee();
             }
         }
 
@@ -168,10 +199,10 @@
 
         public override async Task<bool> CanNavigateFromAsync(INavigationParameters navigationParameters)
         {
-            // && binds tighter than ||, so this means a valid MAC, or a permitted user with a
-            // contact, provided nothing was saved yet. For example, a valid MAC after a successful
-            // save skips the prompt.
-            if ((MacAddress.IsValid || HasAdminPermission && SelectedContact != null) &&
+            // && binds tighter than ||, so this means a valid MAC, or a permitted user who has
+            // chosen an assignee (a contact or themselves), provided nothing was saved yet. For
+            // example, a valid MAC after a successful save skips the prompt.
+            if ((MacAddress.IsValid || HasAdminPermission && HasChosenAssignee()) &&
                 !AddNewDeviceSuccessful)
             {
                 // Only back and tab navigation prompt; other navigation modes fall through to the
@@ -213,6 +244,8 @@
             {
                 MacAddress = MacAddress.Value,
                 DeviceName = DeviceName,
+                // No selected contact means the device is for the current user: either they lack
+                // the permission to pick someone, or they assigned the device to themselves.
                 ContactId = SelectedContact != null ? SelectedContact.ContactId : UserContext.ContactId
             };
 
@@ -432,25 +465,70 @@
         }
 
         /// <summary>
-        /// isSelected is not consulted: any callback replaces the selection and refreshes the
-        /// displayed name. The add command is then re-evaluated, because its can-execute depends on
-        /// SelectedContact.
+        /// isSelected is not consulted: any callback replaces the selection, including an earlier
+        /// assignment to the current user, and refreshes the displayed name. The commands that
+        /// depend on the assignee are then re-evaluated.
         /// </summary>
         private void OnSelectionChanged(object item, bool isSelected)
         {
             SelectedContact = item as Contact;
+            IsAssignedToMe = false;
             SelectedContactName = SelectedContact.PersonalName.ToString(GalroNex.Pantheon.Models.Models.Common.PersonName.PersonalNameFormat.Firstname_space_Lastname, Translator.CurrentCultureInfo);
+            RaiseAssigneeCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Makes the current user the assignee without a trip to the picker. A contact picked
+        /// earlier is dropped, so the create request uses the user's own contact id.
+        /// </summary>
+        private Task AssignToMeAsync()
+        {
+            SelectedContact = null;
+            IsAssignedToMe = true;
+            ShowOwnNameAsAssignee();
+            RaiseAssigneeCommandsCanExecuteChanged();
+
+            return Task.CompletedTask;
+        }
+
+        private bool CanExecuteAssignToMe()
+        {
+            return CanExecuteAssignToMeCommand;
+        }
+
+        /// <summary>
+        /// Tells an explicit choice apart from no choice yet. It is only meaningful for users with
+        /// the permission, as the others are always the assignee themselves.
+        /// </summary>
+        private bool HasChosenAssignee()
+        {
+            return SelectedContact != null || IsAssignedToMe;
+        }
+
+        private void ShowOwnNameAsAssignee()
+        {
+            SelectedContactName = UserContext.PersonalName.ToString(GalroNex.Pantheon.Models.Models.Common.PersonName.PersonalNameFormat.Firstname_space_Lastname, Translator.CurrentCultureInfo);
+        }
+
+        private void RaiseAssigneeCommandsCanExecuteChanged()
+        {
             AddNetworkDeviceCommand.RaiseCanExecuteChanged();
+            AssignToMeCommand.RaiseCanExecuteChanged();
         }
 
         private bool CheckIfSelected(object item)
         {
             var contact = item as Contact;
+            if (contact == null || !HasChosenAssignee())
+            {
+                return false;
+            }
+
             // Matches by ContactId rather than by reference, so a contact instance from a newly
-            // loaded page still shows as selected. The result is false when either side is null.
-            return contact != null &&
-                   SelectedContact != null &&
-                   contact.ContactId == SelectedContact.ContactId;
+            // loaded page still shows as selected. After assigning to the current user, their own
+            // entry is the one that matches.
+            var assigneeContactId = SelectedContact != null ? SelectedContact.ContactId : UserContext.ContactId;
+            return contact.ContactId == assigneeContactId;
         }
         #endregion Private Methods
     }
